Today every part of the program that stores data is tied to the single database named in application settings. There is no way to reach another database on the same server, such as a separate database for tests, migrations or an archive, with the same collection factories. The context constructor even takes a name but ignores it. I want to be able to ask for a context bound to a given database name, getting the same one back for the same name. Asking for the configured name should give the usual shared context. `MongoContext.Instance` must keep behaving exactly as it does now.

The context is built in one way only. `Instance` calls the private constructor with `null`, and the constructor reads two settings: the connection string and the database name under "mongodb-database-db". It logs the servers and then calls `client.GetDatabase` with that setting. The `name` parameter is accepted but never read, and the comment above the constructor says so outright. The effect is that the whole set of factories, from `CinemaFactory` to `Activities`, can only ever point at one database per process.

That is a real gap for this class in particular. Its whole job is to map factory types to fixed collection names inside a database, and the mapping itself does not care which database it is. A second database with the same layout might be a scratch copy for integration tests, a target for a data migration, or an archive. Today it can only be reached by changing the configuration and restarting the process. No code can hold both at once, for example to copy documents from one to the other through the same factories.

I want a public static entry point, `ForDatabase(string databaseName)`, that returns a context bound to that database on the server from the configured connection string. The name already has a place in the constructor, so it is the natural way in. The constructor keeps its shape and finally uses its argument: a null name means "the database named in settings", and anything else is used as given. The chosen name is kept in a new read-only `DatabaseName` property, so a caller holding a context can tell which database it talks to.

One alternative the code suggests is to make the constructor public. That would let every caller build as many contexts as it likes. Each would carry its own lazily built factories and log the server list again, and two parts of the program asking for the same database would end up with different factory objects. A per-name registry avoids that. The first request for a name builds the context and stores it in a dictionary, and later requests get the same object back. This mirrors what `Instance` already promises for the default database, and what each factory property promises for its own factory.

The default database deserves care. If someone asks `ForDatabase` for exactly the name in the settings, handing back a second context would mean two `CinemaFactory` instances over the same "Cinema" collection, which is confusing for no benefit. So when the requested name equals the configured one, `ForDatabase` returns `Instance` itself. To read the configured name in both places without duplicating the settings key, I add a private static `DefaultDatabaseName` property. The constructor falls back to it when `name` is null.

The comparison is ordinal and case-sensitive, through `StringComparison.Ordinal`, and the dictionary uses `StringComparer.Ordinal` as well. MongoDB treats database names as distinct strings. I would rather not fold "Films" and "films" together here and hide what the server does. So with a setting of "Films", `ForDatabase("films")` produces its own context whose `DatabaseName` is "films". It does not return `Instance`.

Invalid input should fail early and clearly. A null, empty or whitespace name makes no sense as a database to open. Passing null to the constructor would even quietly mean "the default", which would be a surprising result for `ForDatabase(null)`. So `ForDatabase` throws an `ArgumentException` naming the `databaseName` parameter in those cases. That needs `using System;`. The dictionary needs `System.Collections.Generic`, so both imports join the existing ones.

Concurrency is a concern for the new registry, even though I leave `Instance` as it is. Several requests may ask for a named context at the same moment, and an unguarded `Dictionary` can be corrupted by concurrent writes. The lookup and the insert therefore happen under a lock on a dedicated static object. Building a context inside the lock means a second caller for another name waits while the first client is created. That happens once per name and seems an acceptable cost for a simple, obviously correct registry. The `Instance` getter keeps its existing `??` pattern untouched, because changing it is outside what this task asks for.

Each named context creates its own `MongoClient` from a `MongoUrl` parsed from the same connection string, just as the default one does. The driver probably reuses the underlying connections for clients with identical settings, so this should not multiply connection pools. The server list is logged once per context built, which also makes it visible in the log when a second database comes into play. The `as MongoDatabaseBase` cast is kept with the same meaning: null instead of an exception if the returned object is of another type. Its comment is rewritten to cover the new name choice.

Here is a worked example, with the setting "mongodb-database-db" holding "Films". Today, `MongoContext.Instance.CinemaFactory` works on the "Cinema" collection in "Films", and there is nothing else to call. After the change, `Instance` behaves identically and its `DatabaseName` is "Films". `MongoContext.ForDatabase("Films")` returns that very same object. `MongoContext.ForDatabase("FilmsArchive")` builds a new context on first call, with `DatabaseName` "FilmsArchive". Its `CinemaFactory` works on "Cinema" inside "FilmsArchive", its `Activities` on "UserActivities" there, and a second call with "FilmsArchive" returns the stored object. `ForDatabase("  ")` throws an `ArgumentException`.

If the database setting is missing, `DefaultDatabaseName` is null. `string.Equals` with a non-null requested name is then false, so every named request gets its own context. `Instance` passes null to `GetDatabase` exactly as it does today, so that path fails or succeeds just as it did before.

No caller changes. Every existing line goes through `MongoContext.Instance` followed by a factory property, for example `MongoContext.Instance.CinemaFactory.Update(...)` or `MongoContext.Instance.UserConversationFactory.GetUserByUserId(...)`. Those keep returning the same factories over the same database. The settings keys, the collection names and the stored documents are untouched, so saved data and deployments are unaffected.

The comments need attention, because some become false. The file header says the class holds one process-wide handle. The summary on `_instance` calls it the single shared context. The constructor summary says the body does not read `name`. All three are rewritten to describe the default context plus the per-name ones. The factory properties need no change, since they already build on whatever `Db` the context holds.

A test should pin down several behaviours. `ForDatabase` with the configured name returns the same reference as `Instance`. Two calls with the same other name return one reference, and two different names give two contexts whose `DatabaseName` values match what was asked. Names differing only by case are distinct. Null, empty and whitespace names throw `ArgumentException`. These tests need a configuration with a reachable connection string, since the constructor parses it and builds a client. A further test could call `ForDatabase` for one name from many threads and check that a single context comes out.

@@ -1,10 +1,12 @@
 /*
- * Holds one process-wide MongoDB database handle and hands out collection factories, each bound to
- * a fixed collection name in that database. The first read of Instance builds the context: it
- * reads the connection string and database name from application settings, logs the server list,
- * and opens the database. Each factory property creates its factory on first read and stores it in
- * its field, so later reads return the same object. Providers reach stored data by going through
- * MongoContext.Instance and then one of these factory properties.
+ * Holds a process-wide MongoDB database handle for the database named in application settings and
+ * hands out collection factories, each bound to a fixed collection name in that database. The first
+ * read of Instance builds that context: it reads the connection string and database name from
+ * application settings, logs the server list, and opens the database. ForDatabase hands out further
+ * contexts on the same server for other database names, one per name, each with its own factories.
+ * Each factory property creates its factory on first read and stores it in its field, so later reads
+ * return the same object. Providers reach stored data by going through MongoContext.Instance (or a
+ * context from ForDatabase) and then one of these factory properties.
  */
 using Common.CineData.CollectionFactory;
 using Common.Datas.CollectionFactories;
@@ -15,6 +17,8 @@
 using Common.Datas.CollectionFactories.Users;
 using Evrifen.Teamcity.Loggers;
 using MongoDB.Driver;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Common.Datas
@@ -22,9 +26,21 @@
     public class MongoContext
     {
         /// <summary>
-        /// The single shared context; it stays null until Instance is first read.
+        /// The shared context for the database named in settings; it stays null until Instance is
+        /// first read.
         /// </summary>
         private static MongoContext _instance;
+
+        /// <summary>
+        /// Contexts handed out by ForDatabase for names other than the one in settings, keyed by
+        /// database name with an ordinal, case-sensitive comparison.
+        /// </summary>
+        private static readonly Dictionary<string, MongoContext> NamedContexts = new Dictionary<string, MongoContext>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards NamedContexts, so two callers asking for one name get the same context.
+        /// </summary>
+        private static readonly object NamedContextsLock = new object();
 
         private CategoryResumCollectionFactory _categoryResumFactory;
         private SeriesCollectionFactory _seriesFactory;
@@ -49,11 +65,27 @@
         /// </summary>
         private MongoDatabaseBase Db { get; set; }
 
+        /// <summary>
+        /// Name of the database this context is bound to, as passed to GetDatabase.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Database name read from application settings; the context from Instance is bound to it.
+        /// </summary>
+        private static string DefaultDatabaseName
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["mongodb-database-db"];
+            }
+        }
+
         private static readonly IProviderLogger Logger = new TeamcityLogger(NLog.LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Private, so instances come only through Instance, which passes null; the body does not
-        /// read name.
+        /// Private, so instances come only through Instance, which passes null, and ForDatabase,
+        /// which passes the database name it was asked for.
         /// </summary>
         private MongoContext(string name)
         {
@@ -64,9 +96,12 @@
             Logger.Info(string.Format("mongodb servers : {0}", string.Join(",", mongoUrl.Servers)));
             var client = new MongoClient(MongoClientSettings.FromUrl(mongoUrl));
 
-            // The database name comes from a separate setting; the `as` cast yields null instead
-            // of throwing if the returned object is not a MongoDatabaseBase.
-            Db = client.GetDatabase(ConfigurationManager.AppSettings["mongodb-database-db"]) as MongoDatabaseBase;
+            // A null name means the database named in settings; otherwise the given name is used,
+            // so every context shares the connection string and differs only by database. The
+            // `as` cast yields null instead of throwing if the returned object is not a
+            // MongoDatabaseBase.
+            DatabaseName = name ?? DefaultDatabaseName;
+            Db = client.GetDatabase(DatabaseName) as MongoDatabaseBase;
 
         }
 
@@ -77,6 +112,36 @@
                 // The ?? assignment builds the context on the first read, and every later read
                 // returns the stored instance.
                 return _instance ?? (_instance = new MongoContext(null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the context bound to the given database on the configured server. The name from
+        /// settings yields Instance itself; any other name yields one context per name, built on
+        /// the first request and returned again afterwards.
+        /// </summary>
+        public static MongoContext ForDatabase(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            if (string.Equals(databaseName, DefaultDatabaseName, StringComparison.Ordinal))
+            {
+                return Instance;
+            }
+
+            lock (NamedContextsLock)
+            {
+                MongoContext context;
+                if (!NamedContexts.TryGetValue(databaseName, out context))
+                {
+                    context = new MongoContext(databaseName);
+                    NamedContexts.Add(databaseName, context);
+                }
+
+                return context;
             }
         }
 
